The avatar in an entity row goes blank when it should not. If a header carries an image address that cannot be parsed, such as an empty string, only a plain coloured circle appears. The same empty circle shows while a valid picture is still downloading. The row should show the title's initial in both cases and give way to the picture once loading ends. An empty title should give an empty initial rather than a NUL character, and an emoji should not be cut in half. Each row should also keep its avatar views instead of rebuilding them for every item. A failed download may look as it does now.

The avatar is produced by a converter bound to the whole context. `OnConvertAvatar` gets the header, looks at `ICON?.IMAGE_URL`, and returns either a new `Image` or a new `Label` with the title's first character. The decision rests on a single test, whether the address is non-null, and it is made once, before anyone knows whether the address is usable or whether the picture has arrived.

That test is weaker than what follows it. Inside the image branch the address goes through the `Uri` constructor under a try/catch, and any exception turns into a null source. By then the `Label` is no longer an option: the method has already committed to an `Image`, so the row shows only the `TextColorTertiary` background. The letter exists as a fallback, but exactly the addresses that need it never reach it.

Take a header with the title "apple" and an `IMAGE_URL` that is an empty string. Today the string is not null, so the image branch is taken, the constructor throws, the catch returns null and the row shows a bare circle. With the new lines `Uri.TryCreate` returns false, the source is null, and `UpdateAvatarLetterVisibility` leaves the letter showing, so the row reads "A" on the colour that `LetterColor` gives for 'a'.

The second gap is time. With a well-formed address the image has a source from the start but nothing to draw until the download finishes, and it too shows the tertiary background meanwhile. The letter is a far better placeholder, since it at least says something about the item. Xamarin.Forms already exposes what I need here: `Image.IsLoading` is bindable and changes as the renderer starts and ends a load.

So I want both views to exist at once, with the letter stacked over the image and hidden only when the image has a source and is not loading. That rule is one expression, `Source == null || IsLoading`, and it covers a null header, a missing icon, a null address, an unparsable address and a pending download without a separate branch for each. The letter also starts visible by default, which is the right state for a cell with no context yet.

The smaller option is to keep the converter and just swap its null test for a `TryCreate` test. That would repair the bad-address case, but it still returns one view or the other, so the loading case would stay empty. It would also keep creating a fresh view and fresh bindings every time a cell receives another item, which is wasteful in a list that probably recycles its cells. Building the avatar once in `CreateAvatar` and letting its bindings follow the context solves both.

Reusing the `Image` does introduce a hazard the present code avoids. A new `Image` per context can never show the previous item's picture, whereas a reused one might hold the old bitmap until the new one arrives, depending on the platform renderer. That is a further reason to put the letter on top rather than underneath: while `IsLoading` is true the letter covers whatever the image still holds. It also means a picture with transparent areas does not have a letter showing through once it has loaded.

I considered binding the letter's `IsVisible` to `ICON` with its own converter. That would evaluate the address twice and still know nothing about loading, so two inputs would have to be combined anyway. Listening to `PropertyChanged` on the image and reading its current `Source` and `IsLoading` is simpler, and it does not depend on the order of notifications: whichever arrives last, the handler reads the state as it stands. The cell owns the image, so the subscription does not tie the cell to anything longer-lived.

A failed download is where this stops. When a load fails, `IsLoading` goes back to false while the source is still set, just as on success, and the control offers no public way to tell the two apart. The letter therefore hides and the plain background shows, which is also what the present image leaves behind. Doing better would mean downloading the bytes ourselves, and that is a different piece of work, so I only record the limit in the comment on the method.

Since the letter will now be seen more often, it has to be right. The present text converter takes `FirstOrDefault()` of the upper-cased title and calls `ToString()` on it. For an empty title that yields a string holding a NUL character, and for a title that begins with an emoji it yields half of a surrogate pair, which draws as a replacement glyph or nothing. With `StringInfo.GetNextTextElement` an empty title gives an empty string and the emoji comes through whole.

Ordinary titles keep their initial: "apple" gives "A" both before and after. A null title still gives null text. I leave the background colour alone and keep passing the raw first character to `LetterColor`, because what that helper does with other values is not something I should disturb here, and an item's colour ought not to shift because of this work.

On the layout side, the `ContentView` holder goes away and a `Grid` of the same `AvatarSize` takes its place in the outer avatar grid. The check overlay comes after it in that grid, so it still lies above both the letter and the image. The tap recogniser keeps attaching to `avatarView`, which now refers to the new grid, so tapping either the letter or the picture should reach it as before.

Callers need nothing new. The cell is handed to a `DataTemplate` by type, so what matters there is that the public parameterless constructor remains, and it does. The bindings now read `ICON` and `TITLE` directly rather than casting the whole context to `BL.ListHeader`; I expect that to make no difference to existing lists, as their items are headers already.

A test should set contexts one after another on the same cell: an icon with an empty address, then no icon, then a well-formed address, checking that the letter is visible for the first two and that the image's source is set for the third. It should also pin down the text for "apple", for an empty title and for a title starting with an emoji. The loading phase depends on a renderer, so it is probably best checked on a device with a slow connection, including a scroll that recycles rows.

@@ -1,13 +1,16 @@
 /*
  * Builds a list row for an entity header that supports bulk selection. A rounded highlight box
  * sits behind a relative layout that holds an avatar on the left and up to four text lines on the
- * right. OnConvertAvatar rebuilds the avatar from the whole binding context, showing either a
- * remote image or a coloured initial letter. Tapping the avatar publishes a MessagingCenter
+ * right. The avatar is built once per cell as a remote image with a coloured initial letter on
+ * top; the letter gives way only when the image has a source and is not loading, so it stands in
+ * for missing, unusable and pending images. Tapping the avatar publishes a MessagingCenter
  * message so a subscriber can toggle selection mode. The IsSelected property, which nothing in
  * this cell sets itself, shows or hides the highlight box and the check overlay on the avatar
  * together.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CSharpForMarkup;
 using NorvoNo.BL;
@@ -29,6 +32,15 @@
         /// </summary>
         readonly BoxView isSelectedBackgroundIndicator;
         /// <summary>
+        /// Remote picture of the avatar. It lives as long as the cell and lies beneath
+        /// avatarLetter; its source follows the ICON of the current context.
+        /// </summary>
+        readonly Image avatarImage;
+        /// <summary>
+        /// Initial letter of the avatar, covering avatarImage until there is a picture to show.
+        /// </summary>
+        readonly Label avatarLetter;
+        /// <summary>
         /// Backing value for IsSelected; the two indicator views are updated explicitly in the
         /// setter rather than bound to this field.
         /// </summary>
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// The whole view tree is built once here; per-item content reaches it only through
-        /// bindings against BindingContext, plus the IsSelected setter.
+        /// bindings against BindingContext, plus the IsSelected setter and the handler that shows
+        /// or hides the avatar letter.
         /// </summary>
         public EntityItemViewCell()
         {
@@ -86,22 +99,11 @@
                             }),
                             Children =
                             {
-                                new ContentView
-                                {
-                                    // Avatar holder bound to "." so OnConvertAvatar receives the
-                                    // whole BindingContext and swaps in a new Image or Label
-                                    // whenever the context changes; the check overlay that follows
-                                    // shares its grid cell and covers it when selected.
-                                    Padding = 0,
-                                    Margin = 0,
-                                    WidthRequest = FormThemes.AvatarSize,
-                                    HeightRequest = FormThemes.AvatarSize
-                                }.Assign(out View avatarView)
-                                .Bind(
-                                    ContentView.ContentProperty,
-                                    ".",
-                                    BindingMode.OneWay,
-                                    OnConvertAvatar),
+                                // The avatar views stay the same for the life of the cell and only
+                                // their bindings follow the context; the check overlay that follows
+                                // shares this grid cell and covers the avatar when selected.
+                                CreateAvatar(out avatarImage, out avatarLetter)
+                                    .Assign(out View avatarView),
                                 new ContentView
                                 {
                                     IsVisible = false,
@@ -209,6 +211,9 @@
                 }
             };
 
+            // The image reports both a new source and the start and end of a download this way.
+            avatarImage.PropertyChanged += OnAvatarImagePropertyChanged;
+
             // Only the avatar is tappable. The command reads BindingContext at tap time, not at
             // construction, so it acts on whichever item the cell shows at that moment.
             avatarView.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -229,6 +234,28 @@
         }
 
         /// <summary>
+        /// Re-evaluates the letter when the image gets another source or starts or ends a load.
+        /// </summary>
+        void OnAvatarImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Image.SourceProperty.PropertyName
+                || e.PropertyName == Image.IsLoadingProperty.PropertyName)
+            {
+                UpdateAvatarLetterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the letter while the image has no source or is still loading; this also hides the
+        /// previous item's picture in a recycled cell. A failed download ends loading with the
+        /// source still set, so only the image's background shows then.
+        /// </summary>
+        void UpdateAvatarLetterVisibility()
+        {
+            this.avatarLetter.IsVisible = this.avatarImage.Source == null || this.avatarImage.IsLoading;
+        }
+
+        /// <summary>
         /// Selection state for bulk selection mode; no property change is raised, and the setter
         /// updates both indicator views directly.
         /// </summary>
@@ -246,63 +273,71 @@
         }
 
         /// <summary>
-        /// Chooses the avatar view for the current context. An Image is returned only when the
-        /// header's ICON has a non-null IMAGE_URL; a null header, or a header without that URL,
-        /// falls through to the letter Label.
-        /// </summary>
-        View OnConvertAvatar(BL.ListHeader listHeader)
-        {
-            if (listHeader != null)
-            {
-                if (listHeader.ICON?.IMAGE_URL != null)
-                {
-                    // The Image binds ICON again instead of reusing the URL just checked, reading
-                    // it through the binding context that the Image inherits from the cell.
-                    return new Image()
+        /// Builds the avatar: the image below and the letter on top of it in the same grid cell,
+        /// both bound to the context that they inherit from the cell.
+        /// UpdateAvatarLetterVisibility decides which of the two is seen.
+        /// </summary>
+        View CreateAvatar(out Image image, out Label letter)
+        {
+            return new Grid
+            {
+                WidthRequest = FormThemes.AvatarSize,
+                HeightRequest = FormThemes.AvatarSize,
+                Children =
+                {
+                    new Image
                     {
                         BackgroundColor = PresentationTheme.CustomAppTheme.TextColorTertiary,
                         VerticalOptions = LayoutOptions.Center,
                         WidthRequest = FormThemes.AvatarSize,
                         HeightRequest = FormThemes.AvatarSize,
                         Clip = FormThemes.ClipAvatar,
-                    }.Bind(Image.SourceProperty,
-                            "ICON", BindingMode.OneWay,
-                            (IconValue x) =>
-                            {
-                                // A null URL or a string that the Uri constructor rejects lands in
-                                // the catch and leaves the image without a source, so only the
-                                // tertiary background shows.
-                                try
-                                {
-                                    return ImageSource.FromUri(new(x?.IMAGE_URL));
-                                }
-                                catch (Exception)
-                                {
-                                    return null;
-                                }
-                            });
+                    }.Assign(out image)
+                    .Bind(Image.SourceProperty,
+                        "ICON", BindingMode.OneWay,
+                        (IconValue x) => ToAvatarSource(x)),
+                    // FormThemes.LetterColor picks the background from the raw first character of
+                    // TITLE, or from null without a title. E.g. TITLE "apple" shows "A", with the
+                    // colour chosen for 'a'.
+                    new Label
+                    {
+                        WidthRequest = FormThemes.AvatarSize,
+                        HeightRequest = FormThemes.AvatarSize,
+                        Clip = FormThemes.ClipAvatar,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.White
+                    }.Assign(out letter)
+                    .Bind(Label.TextProperty,
+                        "TITLE",
+                        converter: (FieldValue x) => ToAvatarLetter(x))
+                    .Bind(VisualElement.BackgroundColorProperty,
+                        "TITLE",
+                        converter: (FieldValue x) => FormThemes.LetterColor(x?.STRING_VALUE?.FirstOrDefault()))
                 }
-            }
-
-            // Fallback avatar: the upper-cased first character of TITLE on a background that
-            // FormThemes.LetterColor picks from the raw first character. A null TITLE or
-            // STRING_VALUE gives null text and passes null to LetterColor. E.g. TITLE "apple"
-            // shows "A", with the colour chosen for 'a'.
-            return new Label
-            {
-                WidthRequest = FormThemes.AvatarSize,
-                HeightRequest = FormThemes.AvatarSize,
-                Clip = FormThemes.ClipAvatar,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            }.Bind(Label.TextProperty,
-                "TITLE",
-                converter: (FieldValue x) => x?.STRING_VALUE?.ToUpper().FirstOrDefault().ToString())
-            .Bind(VisualElement.BackgroundColorProperty,
-                "TITLE",
-                converter: (FieldValue x) => FormThemes.LetterColor(x?.STRING_VALUE?.FirstOrDefault()));
+            };
+        }
+
+        /// <summary>
+        /// Source for the avatar image, or null when the icon is missing or its IMAGE_URL is not
+        /// an absolute address; a null source keeps the letter on show.
+        /// </summary>
+        static ImageSource ToAvatarSource(IconValue icon)
+        {
+            return Uri.TryCreate(icon?.IMAGE_URL, UriKind.Absolute, out Uri uri)
+                ? ImageSource.FromUri(uri)
+                : null;
+        }
+
+        /// <summary>
+        /// Upper-cased first text element of the title, so that an emoji stays whole. An empty
+        /// title gives an empty string and a null one gives null.
+        /// </summary>
+        static string ToAvatarLetter(FieldValue title)
+        {
+            string text = title?.STRING_VALUE;
+            return text == null ? null : StringInfo.GetNextTextElement(text).ToUpper();
         }
     }
 }
